A harvested resource object should always come back once its refresh time has passed, but several setups lose it for good. If its health is configured as 0 or less, it yields loot once and never again. If its marker was never registered, or two markers share a Uid, Step throws and the object stays empty and dead. A negative Refresh early in a session has the same effect. In all these cases the object should become harvestable again and every live marker for it should look full, with negative Refresh treated as no wait. Properly configured resources must behave as they do now.

The promise here is simple: an object that has been used up becomes harvestable again after its refresh time. Take lowers Health on each matching use and pays out only when the count is exactly 0, and Step later puts Health and Time back. Because the payout test is an equality, any path that leaves Health at 0 or below while the object counts as available kills it silently: the next use takes the count to -1 and it keeps falling without ever matching.

The plainest way to get there is configuration. When Take creates the record it uses Mathf.Max(resource.Health, 1), so a resource with Health 0 starts at 1. Step restores with the raw resource.Health instead. With Health 0, the first use goes from 1 to 0 and yields loot, the refresh sets the count to 0, and the following use makes it -1. The object looks full and accepts uses but gives nothing ever again. With the floor applied in both places, the refresh gives 1 and the next use pays out. A resource with Health 3 gets 3 at both moments, before and after.

The second path is the marker lookup. Step sets Time to -1, then calls Single on the registered markers, and only afterwards resets Health. Single throws when nothing matches and also when two markers carry the same Uid. At that point the record already says it is available, yet Health is still 0 and the marker still shows empty. The exception also leaves the loop, so records further along wait for a later pass. The state ends up half restored, and no later pass repairs it, because the check skips a Time of -1.

The third path is a negative Refresh. Take stores Time.time + resource.Refresh, and Step only looks at records whose Time is above -1. With Refresh at -5 and Time.time at 3, the stored value is -2, so Step never picks the record up and its Health stays at 0. The same setting at Time.time 100 stores 95 and is restored on the next working step, so the fault depends on when the player harvests. Treating a negative Refresh as 0 stores 3 in the first case, and the object returns on the first working step after the clock has moved past 3.

For Health I want one place that decides the starting count, used both when the record is created and when it is restored. Repeating the Mathf.Max call in Step would cure the symptom, but the two copies have already drifted apart once in effect, and nothing would stop that happening again. The cost is a second _db.Find when a record is first created, which happens once per object. Loosening the payout test to less than or equal to 0 is another option, but it would hide a bad count rather than keep the count valid.

For the lookup, swapping Single for a tolerant variant and ignoring a miss is not enough. The object would be harvestable while its marker still looked empty, which is confusing for the player. Take already holds the marker at the moment it calls Empty on it, so registering it there means Step can show that same marker full later. Register ignores a marker already in the list, so this changes nothing for markers that registered themselves when the manager was injected, as ResourcesId does.

When several markers share a Uid they also share one record, so all of them should be shown full on restore. Picking only the first could leave the emptied one looking empty. A marker may also be destroyed during the wait; ResourcesId is probably a Unity component, in which case a comparison with null recognises a destroyed one and Full on it would probably fail. Skipping those also covers an object that is destroyed and recreated with the same Uid, where the old marker would still be in the list beside the new one.

I collect the matching markers into a list before calling Full on them. Full belongs to the marker, and if it ever caused another marker to register, walking the live list would fail midway. Resetting Time and Health comes before any marker is touched, so even a failing Full cannot leave the count at 0 on an available object.

What stays put is the ordinary case: one registered marker, Health of at least 1 and Refresh of at least 0 give the same counts, the same stored Time and a single Full call. The loot roll is untouched. The comment at the top says markers must be registered because of Single, which stops being true, so it has to describe the new rule.

The existing pickup tests build the manager directly, harvest with Hook and Axe and step it ten times, so the new cases fit beside them. They should pin down a second payout after refresh for Health 0, a restore without prior registration, a restore with two markers on one Uid where both show full, and a negative Refresh harvested early. These depend on Time.time advancing, so they probably need play mode or a short wait, which still has to be checked.

@@ -3,8 +3,9 @@
  * per-object health count, and at zero the object is shown empty, its loot goes to the stack
  * container and a refresh time is set. Per-object state lives in ResourceInstance records keyed by
  * the marker's Uid, created on first Take. Step works on every tenth call, restoring objects whose
- * refresh time has passed by showing them full and resetting health; their markers must be
- * registered, since that lookup uses Single.
+ * refresh time has passed by resetting health and showing every live marker with that Uid as full.
+ * Take registers the marker it empties, and health always starts from at least 1, so an emptied
+ * object becomes harvestable again whatever its setup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
                 instance = new ResourceInstance()
                 {
                     Instance = uid.Uid,
-                    Resource = uid.Resource,
-                    Health = Mathf.Max(resource.Health, 1)
+                    Resource = uid.Resource
                 };
+
+                ResetHealth(instance);
 
                 _instances.Add(instance);
             }
@@ -71,12 +73,53 @@
                 instance.Health--;
                 if (instance.Health == 0)
                 {
+                    // Step needs this marker to show the object full again, even if nothing
+                    // registered it before.
+                    Register(uid);
                     uid.Empty();
-                    instance.Time = Time.time + resource.Refresh;
+                    // A negative Refresh counts as 0: a negative Time would mark the emptied
+                    // object as harvestable, and Step would not restore it.
+                    instance.Time = Time.time + Mathf.Max(resource.Refresh, 0);
                     // Integer Random.Range excludes its upper bound, so Max + 1 makes Max
                     // reachable: Min 2 and Max 4 give 2 to 4 items.
                     _container.Put(new ThingType(resource.Item), Random.Range(resource.Min, resource.Max + 1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes an emptied object harvestable again. The state is complete before any marker is
+        /// touched, so a failing marker cannot leave the object without health.
+        /// </summary>
+        private void Restore(ResourceInstance instance)
+        {
+            // Time -1 marks the object available again, so Take accepts uses and Step skips it.
+            instance.Time = -1;
+            ResetHealth(instance);
+            ShowFull(instance);
+        }
+
+        /// <summary>
+        /// Health of 0 or less in the data counts as 1, because Take pays out only when the count
+        /// drops to exactly 0.
+        /// </summary>
+        private void ResetHealth(ResourceInstance instance)
+        {
+            var resource = _db.Find(instance.Resource);
+            instance.Health = Mathf.Max(resource.Health, 1);
+        }
+
+        /// <summary>
+        /// Several markers can share a Uid, and a marker can be destroyed while its object
+        /// refreshes, so every match that still exists is shown full.
+        /// </summary>
+        private void ShowFull(ResourceInstance instance)
+        {
+            var markers = _resourcesIds.Where(x => x != null && x.Uid == instance.Instance).ToList();
+
+            foreach (var marker in markers)
+            {
+                marker.Full();
             }
         }
 
@@ -96,12 +139,7 @@
                 {
                     if (_instances[i].Time > -1 && _instances[i].Time < time)
                     {
-                        // Time -1 marks the object available again, so Take accepts uses and this
-                        // check skips it.
-                        _instances[i].Time = -1;
-                        var resource = _db.Find(_instances[i].Resource);
-                        _resourcesIds.Single(x => x.Uid == _instances[i].Instance).Full();
-                        _instances[i].Health = resource.Health;
+                        Restore(_instances[i]);
                     }
 
                     i++;
